Text containing characters that XML 1.0 forbids, such as a vertical tab pasted into a name, is accepted silently when it goes into an attribute or a child element. The trouble only surfaces later, with nothing to say which field was at fault. Such a value should be refused with an argument error at the moment it is added, naming the attribute or element concerned. All other values, null included, must behave as today.

The string overload of AddAttributeToNode creates the attribute, assigns attribute.Value and appends it. The string overload of CreateChildNodeWithValue returns null for a null value and otherwise goes straight on to build the element. Neither looks at the characters it receives. The DOM in System.Xml does not check them on assignment either, so a forbidden character sits quietly in the document. Depending on the writer used later, saving then either fails with a message about a character code, or produces a file that a strict XML parser refuses. By then the link to the field is gone.

This matters because some of the text is not fixed by the program. The callers pass a model directory name as jobname, a class name as the classname attribute, and additional child nodes whose key and value vary. Such text probably comes from users or source data, where a stray control character is easy to pick up and hard to spot. The two string overloads are the right place for the check, since they still know both the name being written and the node it belongs to. Checking at save time would know neither, and stripping the character silently would alter the data without telling anyone.

For the test itself I rely on XmlConvert.VerifyXmlChars, which applies the XML character rules, including the one about unpaired surrogates, so I need no table of my own. It throws an XmlException that describes the character but not the field. I therefore catch exactly that type and throw an ArgumentException that names the target, repeats the description and keeps the original as inner exception. The check runs before anything is created, so a refused value leaves the node or parent as it was, including an attribute of the same name that is already there.

Take classname with the value "Wald" followed by U+000B, on a node called polygon. Today the attribute is appended and the call returns normally. With the check, the call throws, and the message begins "The value for attribute 'classname' on node 'polygon' cannot be written as XML:", followed by the description of the character. With plain "Wald" the attribute is appended in both cases. Tabs and line breaks are legal in XML, so they continue to pass, as does an empty string.

Null needs care, because VerifyXmlChars rejects it with an ArgumentNullException. The attribute overload accepts null at present, so the check lets null through, while the element overload keeps returning null before the check is reached. A test should pin down both null cases, the empty string, a tab, a vertical tab and a lone surrogate. For the refused values it should also assert that the message contains the attribute or element name, that the inner exception is an XmlException, and that the parent has gained no child.

@@ -15,13 +15,34 @@
         /// <summary>
         /// The attribute is created by the node's owner document. If the node already has an
         /// attribute of that name, XmlAttributeCollection.Append removes the old one, so the last
-        /// value wins.
+        /// value wins. A value with characters that XML does not allow throws an ArgumentException
+        /// and leaves the node unchanged.
         /// </summary>
         public static void AddAttributeToNode(XmlNode node, string name, string value)
         {
+            CheckXmlCharacters("attribute '" + name + "' on node '" + node.Name + "'", value);
             XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
             attribute.Value = value;
             node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// The DOM accepts any string, so characters forbidden by XML 1.0 (most control characters,
+        /// unpaired surrogates) are refused here, while the target is still known. Null passes.
+        /// </summary>
+        private static void CheckXmlCharacters(string target, string value)
+        {
+            if (value == null)
+                return;
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException(
+                    "The value for " + target + " cannot be written as XML: " + e.Message, "value", e);
+            }
         }
 
         public static void AddAttributeToNode(XmlNode node, string name, int value)
@@ -60,12 +81,15 @@
 
         /// <summary>
         /// Returns the new element, or returns null without touching parent when value is null. An
-        /// empty string still produces an empty element.
+        /// empty string still produces an empty element. A value with characters that XML does not
+        /// allow throws an ArgumentException, also without touching parent.
         /// </summary>
         public static XmlNode CreateChildNodeWithValue(XmlDocument doc, XmlNode parent, string childNodeName, string value)
         {
             if (value == null)
                 return null;
+
+            CheckXmlCharacters("element '" + childNodeName + "' in node '" + parent.Name + "'", value);
 
             XmlNode childNode = doc.CreateElement(childNodeName);
             childNode.InnerText = value;
